On a print page, the select tool answers Delete, Ctrl+C and Ctrl+V, but Ctrl+X does nothing, so moving items through the clipboard takes a copy and then a separate delete. Make Ctrl+X cut the selection: the items go to the clipboard and leave the page as Delete would remove them, with the undo entry named "Cut" and a status message confirming the cut. Correction clouds must be neither copied nor removed by a cut. If only clouds are selected, explain why and leave the clipboard alone. A locked page ignores Ctrl+X, and Delete, copy and paste keep behaving as they do now.

The key handler for the print page is a chain of branches: Delete or Back first, then Ctrl+C, then Ctrl+V. Ctrl+X matches none of them, so the handler does nothing of its own with that key. Someone who wants to take items off the page and paste them again has to press Ctrl+C and then Delete. It works, but it is two actions where most editors have one, and the undo entry says "Delete" although the intent is to move something.

The obstacle to a short cut branch is where the delete logic lives. All of it sits inline under the Delete or Back test: clearing the highlight, filtering correction clouds, the refusal notice, the undo snapshot, page item removal, entity removal, the redo entry and the final redraw. A cut needs every one of those steps, with the clipboard copy placed in the middle. Duplicating more than thirty lines would leave two copies that can drift apart, and a drift in undo handling is the kind of mistake that goes unnoticed for a long time.

Calling the delete logic as one block right after a copy looks tempting, but it gets correction clouds wrong. Today the clouds are filtered out only inside the delete path. If the copy happens first, a selection of two lines and one cloud puts all three on the clipboard while only the two lines leave the page. A later paste could then bring in a second cloud next to the one that never left. A cut should put on the clipboard exactly what it takes away.

So I split the delete logic at its natural seam. The first half becomes DropCorrectionClouds, which clears the highlight, filters the selection and returns whether anything is left. The second half becomes RemoveSelection, which does the snapshot, the removal and the undo bookkeeping. Delete runs the two back to back. Cut runs the first, copies what survives, then runs the second.

The order inside the cut matters for safety as well. The copy comes before the removal, so if the clipboard call throws, no entity has been taken off the page yet. The copy also has to come before RemoveSelection for a plainer reason: that method clears selectedEntities, and by then there would be nothing left to copy. Passing selectedEntities.ToArray() hands over a separate array, so the later Clear does not empty what the clipboard manager receives.

Take the two lines and one cloud under the new code. Ctrl+X drops the cloud, leaving a count of 2, so DropCorrectionClouds returns true. The two lines go to AddToClipboard, then leave the entity manager and the scene, and the undo item is recorded as "Cut". The cloud stays on the page but is no longer selected, which is also what Delete does with it. With the present lines the same key press leaves all three items in place and selected as far as these branches are concerned.

Now take a selection holding a single correction cloud. The filter empties the set, the error notification appears, and the method returns false, so neither the clipboard call nor the removal runs and whatever was copied earlier is kept. The notification reads "Correction clouds cannot be directly cut, you must either complete or remove the corresponding correction." For Delete the formatted sentence comes out character for character as it is today, because the word passed in is "deleted".

With an empty selection, the count test in the cut branch fails before the filter is called, so Ctrl+X raises no notification and does not touch the clipboard. I keep the null test too, since the delete branch already has it and both conditions guard the same field. The modifier check is an exact comparison with Keys.Control, in line with the copy and paste branches, so Ctrl+Shift+X is not treated as a cut.

For Delete itself the sequence of calls must not move. SelectedClear still comes first, then the filter, then either the refusal path with its redraw, status and ribbon update, or the removal path. In the removal path CreateUndo still precedes the page item removal, and CreateRedo(null) still precedes CreateUndoItem. The only variable is the label, and the delete branch passes "Delete". I deliberately leave the snapshot as it is, covering only the non page item entities, because changing what undo restores is a separate question. A cut page item therefore has the same undo limits as a deleted one.

The status line needs a little care. RemoveSelection ends by reporting the number of selected objects, just as deletion does now. If the cut stopped there, the user would see no sign that anything reached the clipboard. I raise a second status after the removal, using StatusTypes.KeyboardPrompt and wording parallel to the copy message: "Selection cut to clipboard" where copying says "Selection copied to clipboard". The later message is the one that should remain in view.

Pasting needs no work for this. The paste branch goes on reading the clipboard as before, and a cut reaches it in the same state as a copy followed by a delete. That rests on the clipboard manager coping with source entities that have since been removed from the page. It probably does, since copying, deleting and then pasting is already possible today, but I want to confirm it by hand with both plain entities and page items.

Locking is covered by position. The comment on HandleKeyDown says a locked page passes keys straight to the base class, and the new branch sits after that early return along with the others, so a locked page refuses the cut without any check of its own. That comment lists the keys that do nothing, and the description at the top lists what acts on the shared selection, so both have to mention cutting or they become incomplete.

Nothing public changes. The command is registered under the name "PrintSelect" and the page item edit command reaches it through QuickSelect, and neither is affected because the two new methods are private. I also have to check that no menu or ribbon shortcut already claims Ctrl+X on the print page, as that could swallow the key before this handler or act on it twice.

Tests should pin the cut against the pair it replaces. With plain entities, the clipboard should hold exactly the selected ones, the page none of them, and the undo label should be "Cut". A mixed selection should leave the cloud on the page and out of the clipboard. A selection of clouds alone should keep the earlier clipboard content and show the cut wording. Delete needs its own checks on both its label and its refusal text, because its code is what actually gets rearranged here.

@@ -1,10 +1,11 @@
 /*
  * Runs the print-page select tool: mouse and keyboard input on the page picks entities, drags
- * them, deletes them, and copies or pastes them. All of this goes through the shared
+ * them, deletes them, and cuts, copies or pastes them. All of this goes through the shared
  * selectedEntities set. StepCompleted decides what the properties panel shows for the current
  * selection, and for a lone grip-editable page item or a lone text entity it hands off to an edit
  * command. A left mouse-down arms a drag, and a move past a small pixel threshold hands the
- * selection to MovePrint. Delete, Ctrl+C and Ctrl+V act on the same set. Paste chooses between an
+ * selection to MovePrint. Delete, Ctrl+X, Ctrl+C and Ctrl+V act on the same set. A cut copies only
+ * what it can also remove, so correction clouds stay out of it. Paste chooses between an
  * in-app copy, a copy from another project, a bitmap or a single dropped file.
  */
 using IXRARIX.BaseDesigner;
@@ -211,8 +212,8 @@
         }
 
         /// <summary>
-        /// On a locked print page, key handling passes straight to the base class, so Delete, copy
-        /// and paste do nothing here.
+        /// On a locked print page, key handling passes straight to the base class, so Delete, cut,
+        /// copy and paste do nothing here.
         /// </summary>
         public override bool HandleKeyDown(KeyEventArgs e)
         {
@@ -220,50 +221,8 @@
                 return base.HandleKeyDown(e);
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                if (selectedEntities != null && selectedEntities.Count > 0)
-                {
-                    OGdesigner.SelectedClear();
-                    // Correction clouds are removed from the selection first. If only clouds were
-                    // selected the set ends up empty, and the user is told why nothing was
-                    // deleted.
-                    Erase.RemoveCorrectionCloudsFromList(ref selectedEntities, designer.DesignerID);
-                    if (selectedEntities.Count <= 0)
-                    {
-                        designer.UI.ShowNotificationBar("Correction clouds cannot be directly deleted, you must either complete or remove the corresponding correction.", NotificationType.ERROR, LongNotificationTime);
-                        OGdesigner.HiLiteClear();
-                        OGdesigner.Draw();
-                        RaiseCommandStatusChanged(StatusTypes.Selecting, string.Format("{1} - Selected {0} objects", selectionCount, StatusBarName));
-                        PrintDesigner.UIUpdater.UpdateRibbonBar(PrintDesigner);
-                    }
-                    else
-                    {
-                        // The undo snapshot covers only plain entities. Page items are removed
-                        // from the scene and from the page item list before the entities
-                        // themselves are removed from the entity manager and the scene.
-                        undoRedo.CreateUndo(PrintDesigner.PageItems.NonPageItemEnts(selectedEntities));
-                        List<BasePageItem> pageItems = PrintDesigner.PageItems.GetPageItemFromEntities(selectedEntities);
-                        if (pageItems.Count > 0)
-                        {
-                            foreach (BasePageItem pageItem in pageItems)
-                            {
-                                OGdesigner.SceneRemove(pageItem.DrawData);
-                            }
-                            PrintDesigner.PageItems.RemovePageItems(pageItems);
-                        }
-                        PrintDesigner.EntManager.RemoveEntities(selectedEntities);
-                        OGdesigner.SceneRemove(selectedEntities);
-                        selectedEntities.Clear();
-                        OGdesigner.UI.RaiseUISetSidePanelVisibility(SidePanelTypes.AppPanel, false);
-                        OGdesigner.HiLiteClear();
-                        // The redo entry is created with null, and both the undo and redo entries
-                        // are then recorded under "Delete".
-                        undoRedo.CreateRedo(null);
-                        CreateUndoItem("Delete");
-                        OGdesigner.Draw();
-                        RaiseCommandStatusChanged(StatusTypes.Selecting, string.Format("{1} - Selected {0} objects", selectionCount, StatusBarName));
-                        PrintDesigner.UIUpdater.UpdateRibbonBar(PrintDesigner);
-                    }
-                }
+                if (selectedEntities != null && selectedEntities.Count > 0 && DropCorrectionClouds("deleted"))
+                    RemoveSelection("Delete");
             }
             else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
             {
@@ -273,6 +232,17 @@
                 {
                     Project.Project.Instance.CopyPasteMgr.AddToClipboard(designer.DesignerID, selectedEntities.ToArray(), true);
                     RaiseCommandStatusChanged(StatusTypes.KeyboardPrompt, string.Format("{0} - Selection copied to clipboard", StatusBarName));
+                }
+            }
+            else if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
+            {
+                // Clouds are dropped before the copy, so the clipboard receives exactly what is
+                // then removed from the page.
+                if (selectedEntities != null && selectedEntities.Count > 0 && DropCorrectionClouds("cut"))
+                {
+                    Project.Project.Instance.CopyPasteMgr.AddToClipboard(designer.DesignerID, selectedEntities.ToArray(), true);
+                    RemoveSelection("Cut");
+                    RaiseCommandStatusChanged(StatusTypes.KeyboardPrompt, string.Format("{0} - Selection cut to clipboard", StatusBarName));
                 }
             }
             else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
@@ -433,6 +403,58 @@
         }
 
         /// <summary>
+        /// Takes correction clouds out of the selection and returns true if anything is left. If
+        /// only clouds were selected, the user is told why they were not deleted or cut; action is
+        /// the word used for that in the message.
+        /// </summary>
+        private bool DropCorrectionClouds(string action)
+        {
+            OGdesigner.SelectedClear();
+            Erase.RemoveCorrectionCloudsFromList(ref selectedEntities, designer.DesignerID);
+            if (selectedEntities.Count > 0)
+                return true;
+
+            designer.UI.ShowNotificationBar(string.Format("Correction clouds cannot be directly {0}, you must either complete or remove the corresponding correction.", action), NotificationType.ERROR, LongNotificationTime);
+            OGdesigner.HiLiteClear();
+            OGdesigner.Draw();
+            RaiseCommandStatusChanged(StatusTypes.Selecting, string.Format("{1} - Selected {0} objects", selectionCount, StatusBarName));
+            PrintDesigner.UIUpdater.UpdateRibbonBar(PrintDesigner);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the selected entities and page items from the page and records the undo item
+        /// under the given name. The selection is empty afterwards.
+        /// </summary>
+        private void RemoveSelection(string undoName)
+        {
+            // The undo snapshot covers only plain entities. Page items are removed from the scene
+            // and from the page item list before the entities themselves are removed from the
+            // entity manager and the scene.
+            undoRedo.CreateUndo(PrintDesigner.PageItems.NonPageItemEnts(selectedEntities));
+            List<BasePageItem> pageItems = PrintDesigner.PageItems.GetPageItemFromEntities(selectedEntities);
+            if (pageItems.Count > 0)
+            {
+                foreach (BasePageItem pageItem in pageItems)
+                {
+                    OGdesigner.SceneRemove(pageItem.DrawData);
+                }
+                PrintDesigner.PageItems.RemovePageItems(pageItems);
+            }
+            PrintDesigner.EntManager.RemoveEntities(selectedEntities);
+            OGdesigner.SceneRemove(selectedEntities);
+            selectedEntities.Clear();
+            OGdesigner.UI.RaiseUISetSidePanelVisibility(SidePanelTypes.AppPanel, false);
+            OGdesigner.HiLiteClear();
+            // The redo entry is created with null, and both entries are recorded under undoName.
+            undoRedo.CreateRedo(null);
+            CreateUndoItem(undoName);
+            OGdesigner.Draw();
+            RaiseCommandStatusChanged(StatusTypes.Selecting, string.Format("{1} - Selected {0} objects", selectionCount, StatusBarName));
+            PrintDesigner.UIUpdater.UpdateRibbonBar(PrintDesigner);
+        }
+
+        /// <summary>
         /// Drag state shared by the mouse handlers: mouse-down sets it, mouse-move turns it into a
         /// move, and mouse-up clears couldMove.
         /// </summary>
